A rent renewal dataset can carry more than one RentMast row, for example when several periods are renewed together. Validation still looks only at the first row, so the other rows are posted without any due-date or overdue check. When the RentMast table is empty, or a row's from-date or due date is blank or malformed, validation throws an exception instead of reporting a message.

Every row should be checked, each against the stored rentings and against the earlier rows of the same account in the batch. Problems should come back through errorData, and each message should say which row it refers to. Single-row renewals must keep today's messages word for word.

Today validate builds one AcRentMast and reads everything from Rows[0] of the RentMast table. On Add it takes that row's AcmastId, looks up the link account, and asks getRentStatus for the status as of the row's Dt. A DmdOd above zero blocks the renewal. It then asks getLastRentMatDt for the last due date, excluding the row's own RentMastId on Modify. Finally it parses RentFromDt and MatDt with DateTime.Parse and compares both with that date. Whatever sits in Rows[1] and beyond is never looked at, yet the whole dataset is posted once validate returns true. A second renewal period in the same dataset could therefore start before the first one ends, or the row could belong to an overdue account, and nothing would stop it.

The same single-row assumption breaks in two other ways. If the table holds no row, the first Rows[0] access throws, and the caller gets an exception instead of an ErrorData message. If RentFromDt or MatDt holds an empty string or text that is not a date, DateTime.Parse throws a FormatException. A user who left a date field empty sees a crash instead of a validation message. The doc comment even states that the table must hold a row, which records the weakness without handling it.

What I want is a validate that walks every row that is not flagged deleted, in table order. An empty table should be reported with a plain message. Unreadable dates should also be reported and not thrown, and every message should point at its row once there is more than one. I gather the rows into a List<DataRow> first. Rows in the Deleted state throw when their fields are read, so I skip them. Having the count up front also lets me decide whether messages need a row prefix. That list needs System.Collections.Generic, so the import comes with the change. The Dictionary I use for per-account dates comes from the same namespace.

The single-row case has to stay exactly as it is, because existing callers insert a single renewal and check the outcome. So the prefix is empty when only one row is checked, and the three existing message texts stay as they are, unprefixed. For two or more rows the prefix is "Row n: " with n counting from one. The order in which messages are logged for one row also stays the same: rent status first, then the from-date, then the due date.

The interesting part is checking rows against each other. When getLastRentMatDt answers on Add, it knows only the rentings already stored. If rows A and B both renew the same account, B must be compared with A's due date, not just with the stored one. I keep a dictionary from AcmastId to the last due date seen so far. The first row of an account fills it from getLastRentMatDt. Each row then moves it forward to its own MatDt when that date is readable and later. A later row of the same account is therefore checked against the earlier row, with the existing rule that the from-date may equal the last due date and the due date must be strictly later.

For example, say the stored last due date is 31 Mar and the batch has row 1 running 31 Mar to 30 Jun and row 2 running 30 Jun to 30 Sep. Under the present code only row 1 is examined, and it passes. Row 2 is posted unchecked. Under the new code row 1 passes, the remembered date becomes 30 Jun, and row 2 passes because 30 Jun is not before 30 Jun and 30 Sep is after it. If row 2 instead started on 1 Jun, the present code still posts it. The new code logs "Row 2: Rent From Date should be greater than Last due date of" followed by 30 Jun in the existing DMY format, and validate returns false.

The overdue check needs care in a batch. The stored status knows nothing of the unsaved earlier rows, so checking a later row of the same account as of its own Dt could report a due that the first row of the batch is about to clear. So I run getRentStatus only for the first row of each account. I detect that with the same dictionary: if the account is not yet a key, it is the first. Rows for different accounts each get their own status check and their own stored last due date.

Modify needs a matching adjustment. Today the condition leaves out the single RentMastId being edited, so that record is not compared with itself. With several rows being modified, every stored record in the batch still holds its old dates, and they could block each other. I therefore exclude every RentMastId of the batch by joining one "RentMast.RentMastId <>'…'" clause per row with AND, doubling quotes as now. For one row this produces exactly the string used today, so single-row Modify behaves identically. A NOT IN list would also work. I prefer the AND chain because it keeps the single-row string byte for byte the same. The doc comment on update talks about "this renewal's own RentMast record" and has to follow.

For the dates I switch to DateTime.TryParse. It accepts exactly what DateTime.Parse accepts under the same culture, so every value that passes today still passes with the same result. When a value cannot be read I log "Rent From Date is not a valid date" or "Due date is not a valid date" with the row prefix. I then skip only the comparison that depends on the missing value, so the other date of the row is still checked. An unreadable due date does not move the remembered last due date.

An empty table is reported as "No renewal details found to save". I use the same rowValid &= BusinessHelper.logerror pattern as the other messages and return at once, since nothing else can be checked. That pattern probably makes rowValid false, as it does for the existing messages. The class header and the validate doc comment are updated to say that every row is checked and that these problems come back through errorData.

Some edge cases remain. Rows are compared in table order, so a batch that lists a later period before an earlier one fails on the later row. That seems right, since the periods should follow one another as entered. A row whose AcmastId is empty still goes to getLinkAcmastID and getLastRentMatDt as today, and I leave their handling of it alone. Utility.CleanDate on Dt is called exactly as before, just per account instead of once. insert, update, delete and the DB calls keep their signatures, and I add no public member. The two new helpers stay private at the end of the class.

Tests should pin down several things. A single-row insert still succeeds, and its error texts carry no prefix. A two-row batch for one account with contiguous periods validates. A two-row batch where the second row overlaps the first fails with a "Row 2:" message. An empty RentMast table returns false with a message instead of throwing. A blank MatDt yields the "Due date is not a valid date" message, and the from-date check still runs for that row. On Modify, a single row builds the same condition as before, and several rows exclude all of their ids.

@@ -1,10 +1,12 @@
 /*
  * Checks and saves rent renewals, the RentMast records of an existing rent account. insert and
  * update call setData and validate, and post through AcRentRenewDB only when validation passes.
- * Validation uses AcRentMast for the account's current rent status and its last due date. delete
+ * Validation checks every RentMast row, using AcRentMast for each account's current rent status
+ * and its last due date, and reports an empty table or unreadable dates to errorData. delete
  * flags the RentMast rows and logs any exception message to errorData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Common;
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Validates as Modify, so this renewal's own RentMast record is left out of the
+        /// Validates as Modify, so the RentMast records being saved are left out of the
         /// last-due-date lookup.
         /// </summary>
         public bool update(AcRentRenewDS acRentRenewDS, ErrorData errorData)
@@ -97,53 +99,86 @@
         }
 
         /// <summary>
-        /// Reads only row 0 of RentMast, so that table must hold a row.
+        /// Checks every RentMast row that is not flagged deleted, in table order. An empty table,
+        /// or a row whose dates cannot be read, is reported through errorData rather than thrown.
+        /// When more than one row is checked, each message starts with the row's position.
         /// </summary>
         protected virtual bool validate(AcRentRenewDS acRentRenewDS, ErrorData errorData, EntryEnum entry)
         {
             bool rowValid = true;
 
+            List<DataRow> rows = getRenewalRows(acRentRenewDS.Tables["RentMast"]);
+            if (rows.Count == 0)
+            {
+                rowValid &= BusinessHelper.logerror(string.Empty, "No renewal details found to save", errorData);
+                return rowValid;
+            }
+
             AcRentMast rentMast = new AcRentMast();
-            // On Add, the rent status is computed as of the renewal's Dt. Any overdue demand above
-            // zero blocks the renewal. The row-count test covers accounts with no renting found.
-            if (entry == EntryEnum.Add)
-            {
-                string linkAcHeadID = rentMast.getLinkAcmastID(acRentRenewDS.Tables["RentMast"].Rows[0]["AcmastId"].ToString());
-                DataSet rentStatusDS = rentMast.getRentStatus(linkAcHeadID, acRentRenewDS.Tables["RentMast"].Rows[0]["AcmastId"].ToString(),
-                                                                   Utility.CleanDate(acRentRenewDS.Tables["RentMast"].Rows[0]["Dt"].ToString()));
-                if (rentStatusDS.Tables[0].Rows.Count > 0 && decimal.Parse(rentStatusDS.Tables[0].Rows[0]["DmdOd"].ToString()) > 0)
-                {
-                    rowValid &= BusinessHelper.logerror(string.Empty, "This Account is already Due,Clear the Due And Renew this Account", errorData);
-                }
-
-            }
-                    
-            // "1=1" considers every renting. On Modify, the current RentMastId is left out (with
-            // its quotes doubled), so the record is not compared with itself.
+
+            // "1=1" considers every renting. On Modify, every RentMastId of the batch is left out
+            // (with its quotes doubled), so no record is compared with itself or with the dates it
+            // is about to replace.
             string condiString = "1=1";
-            if (entry == EntryEnum.Modify) 
-            {
-                condiString = "RentMast.RentMastId <>'" + acRentRenewDS.Tables["RentMast"].Rows[0]["RentMastId"].ToString().Replace("'", "''") + "'";
-            }
-
-            DateTime maxMatDt = rentMast.getLastRentMatDt(acRentRenewDS.Tables["RentMast"].Rows[0]["AcmastId"].ToString(),condiString);
-            DateTime dateFrom = DateTime.Parse(acRentRenewDS.Tables["RentMast"].Rows[0]["RentFromDt"].ToString());
-            DateTime dateTo = DateTime.Parse(acRentRenewDS.Tables["RentMast"].Rows[0]["MatDt"].ToString());
-
-            // RentFromDt may equal the last due date but may not come before it, while MatDt must
-            // come strictly after it. For example, if the last due date is 31 Mar, a from-date of
-            // 31 Mar passes, a from-date of 30 Mar fails, and a due date of 31 Mar fails.
-            if (dateFrom < maxMatDt)
-            {
-                rowValid &= BusinessHelper.logerror(string.Empty, "Rent From Date should be greater than Last due date of " + Utility.setDMYdtFormat(maxMatDt.ToString()), errorData);
-
-            }
-            if (dateTo <= maxMatDt)
-            {
-                rowValid &= BusinessHelper.logerror(string.Empty, "Due date should be greater than Last due date of " + Utility.setDMYdtFormat(maxMatDt.ToString()), errorData);
-
-            }
-            
+            if (entry == EntryEnum.Modify)
+            {
+                condiString = getExcludeCondition(rows);
+            }
+
+            // Last due date per account, starting from the stored rentings and moved forward by
+            // each row's due date, so later rows of an account are checked against earlier ones.
+            Dictionary<string, DateTime> lastMatDts = new Dictionary<string, DateTime>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                string prefix = rows.Count > 1 ? "Row " + (i + 1).ToString() + ": " : string.Empty;
+                string acmastId = row["AcmastId"].ToString();
+                bool firstOfAccount = !lastMatDts.ContainsKey(acmastId);
+
+                // On Add, the rent status is computed as of the renewal's Dt. Any overdue demand
+                // above zero blocks the renewal. The row-count test covers accounts with no renting
+                // found. Only the first row of each account is checked, because the stored status
+                // does not yet include the earlier rows of the batch.
+                if (entry == EntryEnum.Add && firstOfAccount)
+                {
+                    string linkAcHeadID = rentMast.getLinkAcmastID(acmastId);
+                    DataSet rentStatusDS = rentMast.getRentStatus(linkAcHeadID, acmastId,
+                                                                       Utility.CleanDate(row["Dt"].ToString()));
+                    if (rentStatusDS.Tables[0].Rows.Count > 0 && decimal.Parse(rentStatusDS.Tables[0].Rows[0]["DmdOd"].ToString()) > 0)
+                    {
+                        rowValid &= BusinessHelper.logerror(string.Empty, prefix + "This Account is already Due,Clear the Due And Renew this Account", errorData);
+                    }
+                }
+
+                DateTime maxMatDt = firstOfAccount ? rentMast.getLastRentMatDt(acmastId, condiString) : lastMatDts[acmastId];
+                DateTime dateFrom;
+                DateTime dateTo;
+                bool fromRead = DateTime.TryParse(row["RentFromDt"].ToString(), out dateFrom);
+                bool toRead = DateTime.TryParse(row["MatDt"].ToString(), out dateTo);
+                if (!fromRead)
+                {
+                    rowValid &= BusinessHelper.logerror(string.Empty, prefix + "Rent From Date is not a valid date", errorData);
+                }
+                if (!toRead)
+                {
+                    rowValid &= BusinessHelper.logerror(string.Empty, prefix + "Due date is not a valid date", errorData);
+                }
+
+                // RentFromDt may equal the last due date but may not come before it, while MatDt must
+                // come strictly after it. For example, if the last due date is 31 Mar, a from-date of
+                // 31 Mar passes, a from-date of 30 Mar fails, and a due date of 31 Mar fails.
+                if (fromRead && dateFrom < maxMatDt)
+                {
+                    rowValid &= BusinessHelper.logerror(string.Empty, prefix + "Rent From Date should be greater than Last due date of " + Utility.setDMYdtFormat(maxMatDt.ToString()), errorData);
+                }
+                if (toRead && dateTo <= maxMatDt)
+                {
+                    rowValid &= BusinessHelper.logerror(string.Empty, prefix + "Due date should be greater than Last due date of " + Utility.setDMYdtFormat(maxMatDt.ToString()), errorData);
+                }
+
+                lastMatDts[acmastId] = (toRead && dateTo > maxMatDt) ? dateTo : maxMatDt;
+            }
+
             return rowValid;
         }
 
@@ -177,5 +212,35 @@
             return rentRenewDB.getRenewalList(filterCondi);
         }
 
+        /// <summary>
+        /// The RentMast rows to validate, in table order, leaving out rows flagged deleted.
+        /// </summary>
+        private List<DataRow> getRenewalRows(DataTable rentTable)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in rentTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Condition leaving every RentMastId of the given rows out of the last-due-date lookup.
+        /// For a single row this is the same condition as a plain "<>" on its RentMastId.
+        /// </summary>
+        private string getExcludeCondition(List<DataRow> rows)
+        {
+            List<string> parts = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                parts.Add("RentMast.RentMastId <>'" + row["RentMastId"].ToString().Replace("'", "''") + "'");
+            }
+            return string.Join(" AND ", parts.ToArray());
+        }
+
     }
 }
